When a value update arrives and one change listener throws, or a listener connects or disconnects a struct variable while being notified, the remaining struct variables never hear of the change and their views go stale. Every connected struct variable should be notified, and a listener's error must still reach the caller.

UpdateValue raises OnChanged on the proxy and then walks _connectedStructVariableList directly, calling OnChanged on each entry. Nothing separates one notification from the next, so the first exception ends the pass. If the proxy's own OnChanged throws, no struct variable is notified at all. The live enumeration adds a second failure: a listener that alters the list makes the foreach itself throw InvalidOperationException on its next step, although the listener did nothing wrong. The connection manager does call DisconnectAllStructVariable on connected parameters, so list changes are a normal part of the program; whether one happens inside a handler today still has to be checked.

Take three connected variables A, B and C. If A's handler throws a FormatException, at present B and C get nothing and the FormatException leaves UpdateValue. With the new lines B and C are notified, and then the same FormatException leaves. If instead B's handler removes B from the list, at present the loop throws InvalidOperationException before C. With the new lines C is notified and the method returns true.

I walk a copy made with ToArray and keep the first exception until the pass is over. Swallowing errors would hide faults that callers get now, and wrapping them in an AggregateException would change the type an existing catch probably expects. ExceptionDispatchInfo rethrows the original object with its original stack trace, which a plain throw of a stored exception would lose. It needs .NET Framework 4.5 or later, which the project probably targets already. When several listeners fail, only the first error surfaces, as happens now.

The copy has one consequence: a variable disconnected during the pass may still receive that update, and one connected during it waits for the next. Handlers within a single event are not isolated from each other; that is outside this method. Tests should pin down the notification order, delivery after a throwing listener on the proxy and on a variable, the identity of the rethrown exception, and a disconnect from inside a handler.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CommonNetLib.Common;
 using CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Classes;
 using CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Interfaces;
@@ -945,18 +946,37 @@
         /// <summary>
         /// The value, multiplier, offset and unit arguments are not used; the call only sends
         /// notifications. Changed is raised on this proxy first, then OnChanged runs on each
-        /// connected struct variable in the order they were connected. Always returns true.
+        /// connected struct variable in the order they were connected. An exception from one of
+        /// them does not stop the others; the first one is rethrown at the end. Otherwise returns
+        /// true.
         /// </summary>
         public bool UpdateValue(byte[] value, double multiplier, double offset, string unit)
         {
-            OnChanged();
+            ExceptionDispatchInfo firstError = null;
+            try
+            {
+                OnChanged();
+            }
+            catch (Exception e)
+            {
+                firstError = ExceptionDispatchInfo.Capture(e);
+            }
             if (_connectedStructVariableList != null)
             {
-                foreach (var structVariable in _connectedStructVariableList)
-                {
-                    structVariable.OnChanged();
-                }
-            }
+                // Iterates over a copy, because a handler may connect or disconnect variables.
+                foreach (var structVariable in _connectedStructVariableList.ToArray())
+                {
+                    try
+                    {
+                        structVariable.OnChanged();
+                    }
+                    catch (Exception e)
+                    {
+                        firstError = firstError ?? ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            if (firstError != null) firstError.Throw();
             return true;
         }
 
